The supplier item report runs over many pages, grouped by supplier, genre, group and subgroup, but the viewer offers nothing to navigate by: whoever wants one subgroup of one supplier has to page through until its heading turns up. The report should give the viewer a bookmark for each supplier, genre, group and subgroup, worded like the heading printed on the page, so that a reader can jump straight to it. The repeated column titles should not be listed, and a heading with no text should not produce a nameless bookmark. The printed pages themselves stay as they are.

The four data groups of this report are all built the same way. NewGroup creates a StiGroupHeaderBand, gives it its name and attaches the handler that returns the group condition, and the caller assigns the result to GroupHeaderBand1 up to GroupHeaderBand4. Nothing in that helper, nor in the lines around the four calls, says anything about bookmarks. The bands break the data properly, but the viewer gets no hint from them about where a supplier or a subgroup begins.

The reporting library already has the piece I need. Every component raises a GetBookmark event, and the value the handler leaves in its arguments becomes an entry in the bookmark tree beside the pages. It takes the same StiValueEventHandler that NewGroup already accepts for the condition, so the new wiring can look exactly like the old one.

The first question is what an entry should say. The group condition is the cheap candidate, since its handler exists and has the right signature. But a condition is there to tell one group from the next, and is probably a bare code or a joined key. A tree of codes would be of little help to someone looking for a supplier by name. What the reader recognises is the heading on the page, so the entry should be made from the texts of that heading.

Those texts are created right after each band: Text9, Text15 and Text16 follow the supplier's band, Text39 and Text47 the genre's, Text41 and Text48 the group's, Text44 and Text49 the subgroup's. Each has a GetValue handler in this class. I prefer calling those handlers to writing the field names a second time, because then the tree cannot drift away from the page when somebody rewords a heading. The supplier has further texts after these three; they are probably secondary details, so I leave them out to keep the entry short.

Calling a text handler needs some care. It expects the text as its sender, and probably uses it when it turns a value into a string, so I pass the StiText itself and not the band that raised the bookmark event. It also expects its own argument type, StiGetValueEventArgs, so a small helper creates one, runs the handler, and returns the trimmed value, or an empty string when the handler leaves nothing.

A second helper joins the parts with single spaces and skips the empty ones. If nothing is left it returns null instead of an empty string. Null is what the event arguments hold when no handler touches them, so a heading without any text behaves like a band without a bookmark and no nameless line should turn up in the tree.

Take a genre whose two texts yield "Gênero:" and " 12 Limpeza " with stray blanks. Today the band has only its condition and BeforePrint handlers, so the viewer receives no entry for it at all. With the new handler the parts become "Gênero:" and "12 Limpeza", and the bookmark reads "Gênero: 12 Limpeza". If the second text is only blanks, the entry is "Gênero:" with no trailing space. If both are blank, the value is null, where joining without the check would have given an empty title.

As for where to attach the event, I could add a separate subscription after each of the four calls, the way GroupHeaderBand2 gets its BeforePrint. I would rather make the bookmark handler a third parameter of NewGroup. It is private, its callers are the four group calls, and requiring the argument means a fifth data group cannot be added without deciding what its bookmark says. The band that only repeats the column titles is probably created directly and not through this helper, as it has no condition to pass, so it stays out of the tree without any special case.

The handlers follow the naming already in use, the component's name and then the event's, as in GroupHeaderBand1__GetValue. They are instance methods because they need the texts and their handlers, while the two helpers that only work on what they are given are static. By the time an event is raised, rendering has begun and InitializeComponent has long assigned every text, so it does not matter that NewGroup receives the handler before Text9 or Text39 exists.

For callers nothing moves. The report is created through a public constructor without parameters that calls InitializeComponent, and that stays true. I touch no height, position, format or condition, so the printed pages should come out the same. The visible difference is the bookmark tree in the viewer, and probably in export formats that carry bookmarks. The summary comment lists what is wired to handlers here, so it has to mention the group bookmarks too.

Two things still have to be checked on a rendered report. The bands for genre, group and subgroup also have BeforePrint handlers, and if one of those hides its band in some cases, I want to know whether the library still lists the entry. The other is nesting: I expect genres to appear beneath their supplier because the group bands are nested, but that is the library's doing and not something these lines state. The text handlers now also run one extra time per group, which is harmless as long as they only read the current row.

A test should render a small data set with two suppliers that share a genre, and pin down that each supplier, genre, group and subgroup has an entry whose wording matches its heading, that the shared genre is listed for both suppliers, and that the column titles have none. A direct case for the joining helper is worth having as well: parts with an empty one in the middle give single spaces, and only empty parts give null.

@@ -14,8 +14,8 @@
         /// First part of the report setup (the folder came without it): creates the data sources and the relations
         /// from Vda to its genre, group and subgroup, the page with its bands (a group per supplier, genre, group and
         /// subgroup over the item lines of Vda, sorted by description, the genre's totals and the grand totals of
-        /// VendasTotais), their texts and aggregates, names them and wires each text, group condition and BeforePrint
-        /// to its handler, then hands over to InitializeComponent2, which builds Text8 and the dialog, places
+        /// VendasTotais), their texts and aggregates, names them and wires each text, group condition, group bookmark
+        /// and BeforePrint to its handler, then hands over to InitializeComponent2, which builds Text8 and the dialog, places
         /// everything and registers the pages, aggregates, relations and data sources.
         /// </summary>
         private void InitializeComponent()
@@ -48,7 +48,7 @@
             this.Text5 = NewText("Text5", this.Text5__GetValue);
             this.Text20 = NewText("Text20", this.Text20__GetValue);
 
-            this.GroupHeaderBand1 = NewGroup("GroupHeaderBand1", this.GroupHeaderBand1__GetValue);
+            this.GroupHeaderBand1 = NewGroup("GroupHeaderBand1", this.GroupHeaderBand1__GetValue, this.GroupHeaderBand1__GetBookmark);
             this.Text9 = NewText("Text9", this.Text9__GetValue);
             this.Text15 = NewText("Text15", this.Text15__GetValue);
             this.Text16 = NewText("Text16", this.Text16__GetValue);
@@ -58,17 +58,17 @@
             this.Text22 = NewText("Text22", this.Text22__GetValue);
             this.Text24 = NewText("Text24", this.Text24__GetValue);
 
-            this.GroupHeaderBand2 = NewGroup("GroupHeaderBand2", this.GroupHeaderBand2__GetValue);
+            this.GroupHeaderBand2 = NewGroup("GroupHeaderBand2", this.GroupHeaderBand2__GetValue, this.GroupHeaderBand2__GetBookmark);
             this.GroupHeaderBand2.BeforePrint += new EventHandler(this.GroupHeaderBand2_BeforePrint);
             this.Text39 = NewText("Text39", this.Text39__GetValue);
             this.Text47 = NewText("Text47", this.Text47__GetValue);
 
-            this.GroupHeaderBand3 = NewGroup("GroupHeaderBand3", this.GroupHeaderBand3__GetValue);
+            this.GroupHeaderBand3 = NewGroup("GroupHeaderBand3", this.GroupHeaderBand3__GetValue, this.GroupHeaderBand3__GetBookmark);
             this.GroupHeaderBand3.BeforePrint += new EventHandler(this.GroupHeaderBand3_BeforePrint);
             this.Text41 = NewText("Text41", this.Text41__GetValue);
             this.Text48 = NewText("Text48", this.Text48__GetValue);
 
-            this.GroupHeaderBand4 = NewGroup("GroupHeaderBand4", this.GroupHeaderBand4__GetValue);
+            this.GroupHeaderBand4 = NewGroup("GroupHeaderBand4", this.GroupHeaderBand4__GetValue, this.GroupHeaderBand4__GetBookmark);
             this.GroupHeaderBand4.BeforePrint += new EventHandler(this.GroupHeaderBand4_BeforePrint);
             this.Text44 = NewText("Text44", this.Text44__GetValue);
             this.Text49 = NewText("Text49", this.Text49__GetValue);
@@ -181,12 +181,69 @@
             return text;
         }
 
-        private static StiGroupHeaderBand NewGroup(string name, StiValueEventHandler getValue)
+        // A group of the data: its condition, and the bookmark that lists it in the viewer's tree.
+        private static StiGroupHeaderBand NewGroup(string name, StiValueEventHandler getValue, StiValueEventHandler getBookmark)
         {
             StiGroupHeaderBand group = new StiGroupHeaderBand();
             group.Name = name;
             group.GetValue += getValue;
+            group.GetBookmark += getBookmark;
             return group;
+        }
+
+        // The supplier's bookmark. Each bookmark is worded by the texts of its group's heading, so the tree reads
+        // like the pages.
+        private void GroupHeaderBand1__GetBookmark(object sender, StiValueEventArgs e)
+        {
+            e.Value = BookmarkTitle(
+                PrintedValue(this.Text9, this.Text9__GetValue),
+                PrintedValue(this.Text15, this.Text15__GetValue),
+                PrintedValue(this.Text16, this.Text16__GetValue));
+        }
+
+        // The genre's bookmark.
+        private void GroupHeaderBand2__GetBookmark(object sender, StiValueEventArgs e)
+        {
+            e.Value = BookmarkTitle(
+                PrintedValue(this.Text39, this.Text39__GetValue),
+                PrintedValue(this.Text47, this.Text47__GetValue));
+        }
+
+        // The group's bookmark.
+        private void GroupHeaderBand3__GetBookmark(object sender, StiValueEventArgs e)
+        {
+            e.Value = BookmarkTitle(
+                PrintedValue(this.Text41, this.Text41__GetValue),
+                PrintedValue(this.Text48, this.Text48__GetValue));
+        }
+
+        // The subgroup's bookmark.
+        private void GroupHeaderBand4__GetBookmark(object sender, StiValueEventArgs e)
+        {
+            e.Value = BookmarkTitle(
+                PrintedValue(this.Text44, this.Text44__GetValue),
+                PrintedValue(this.Text49, this.Text49__GetValue));
+        }
+
+        // What the text prints for the current row, without blanks around it; empty when its handler gives nothing.
+        private static string PrintedValue(StiText text, StiGetValueEventHandler getValue)
+        {
+            StiGetValueEventArgs args = new StiGetValueEventArgs();
+            getValue(text, args);
+            return args.Value == null ? "" : args.Value.Trim();
+        }
+
+        // The parts that have text, a space between them; null when none has, so that no nameless bookmark is listed.
+        private static string BookmarkTitle(params string[] parts)
+        {
+            string title = null;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    continue;
+                title = title == null ? part : title + " " + part;
+            }
+            return title;
         }
     }
 }
